The TSI starts every smoothing stage from zero. The index itself comes out as ±100 at the first change, but the signal line is pulled far toward zero for many bars, so the oscillator shows large false swings at the start of every chart and after every reset. The whole early stretch is distorted until the zero start has decayed. Users need to choose how the smoothing starts. The current zero start must remain available and stay the default, so saved layouts keep their values. The alternatives are to start from the first real value or to average the first period of inputs. Changing the choice must recompute the indicator, just as a period change does.

Today the indicator keeps seven parallel lists: the three outputs plus four EMA states. Every slot is created as zero. Index 0 returns early because there is no previous close, so the zeros at slot 0 are the starting state of every stage. From index 1 on, each stage calls EMA.Compute with the previous slot as the running value. The code's own comment says it: "so the first signal starts from zero". The weakness is exactly that seed.

A concrete case shows how bad it is. Take closes 100 then 102, so pc is 2 at index 1. The numerator and the denominator stages are both zero-seeded and are fed 2 and |2|. They go through identical linear steps, so m equals am and the index is exactly 100. The signal, however, is EMA.Compute(0, 100, 9). For an ordinary EMA that lies well below 100, and with the usual 2/(n+1) weight it would probably be 20. The oscillator therefore opens at about 80 with no real divergence behind it. Later bars carry a similar bias in all five stages. It only fades as the zero start decays over the long period, which is 25 by default.

I want a user-selectable seeding mode with three choices. Zero is the present behaviour and remains the default. FirstValue makes each stage take its first input as its value. SimpleAverage lets each stage hold the running mean of its inputs until it has seen period of them, after which EMA.Compute continues from that mean. Keeping Zero as the default matters. A layout saved today has no setting for the mode. With a DefaultValue of Zero the XML stays the same for existing users and their values do not shift. I put the enum inside the class as TSI.SeedMode, so it cannot collide with any other type in the namespace. The property is called Seeding, sits in the Settings category, and its setter calls Reset(false) the way the three period setters do.

The stages need to know where they are in their warm-up. The natural measure is the number of close changes processed so far. Every computed change feeds all five stages: the long and short stages of the signed change, the same two for the absolute change, and the signal. So one count serves them all. I could count per stage, but the stages always advance together, so separate counts would only duplicate one number four more times.

The count has to follow the same rules as the EMA states. A rerun of Compute for an index must not bump it again. Empty bars must not advance it. Reset must clear it. I therefore store it per slot in an eighth list, changeCounts. It gets a zero slot alongside the others, grows capacity in the same steps of 100, is carried forward in the empty-bar branch, and is cleared in Reset. At a computed index the count is changeCounts[index - 1] + 1. That keeps the "read only the previous slot" contract that the class comment describes, so recomputing the last bar as it updates stays idempotent.

The mode logic lives in one private helper, Smooth(previous, input, period, sampleCount). In FirstValue mode it returns the input when sampleCount is 1. In SimpleAverage mode it returns previous + (input - previous) / sampleCount while sampleCount is at most period. That is the incremental form of the plain mean: after k inputs the value is exactly their average. In every other case, including Zero mode always, it returns EMA.Compute(previous, input, period), the same call as today. Zero mode therefore reproduces the present numbers exactly.

A neat property is that the running mean at sampleCount 1 ignores previous entirely and returns the input. So SimpleAverage starts like FirstValue, and neither mode cares that the previous slot is zero.

Is that previous slot guaranteed to be zero at the first change? Yes. A state only changes when a change is computed. Index 0 always leaves zeros, and empty bars copy the previous slot. So any slot before the first computed change holds zeros and a count of 0.

I considered other ways to seed the stages. One is to seed with a true simple moving average over a window and emit nothing until it is full. That would need running sums per stage and some representation for "no value yet", and the value lists have no such representation; slots are plain decimals that start at 0. Another is to let the seed depend on whether previous equals zero. That is wrong, because a legitimately zero EMA state would be mistaken for an unseeded one. The count avoids both problems.

The Math.Max and Math.Min calls now run once, into longPeriod and shortPeriod, instead of being repeated in each call. The existing comment about either period order giving the same result stays true and stays in place.

Now the example with the new modes. Under FirstValue, the first change gives M = 2, m = 2, aM = 2 and am = 2, so the index is 100 as before. The signal, though, is 100 instead of roughly 20, and the oscillator is 0. Add a third close of 101, so pc is -1. Under SimpleAverage the long stage becomes (2 + -1) / 2 = 0.5. The short stage becomes 2 + (0.5 - 2) / 2 = 1.25. The absolute stages give 1.5 and then 1.75. The index is 100 × 1.25 / 1.75, about 71.43. The signal is 100 + (71.43 - 100) / 2, about 85.71, and the oscillator is about -14.29. Under Zero the index still starts at 100, but the signal starts near 20. That is the distortion the new modes remove.

Some edge cases. A period of 1 or less in SimpleAverage ends the averaging phase after at most one input, and from then on EMA.Compute runs as it does today. So odd periods behave no worse than now. If am is still zero, the existing guard returns 0 for the index. This holds in every mode, for example when the first change is itself zero, because FirstValue then seeds am with 0. The SimpleAverage division uses the int count promoted to decimal, so there is no integer truncation.

Several comments must be corrected because they would become false. The class header mentions seven lists, smoothing by EMA.Compute alone and only period changes clearing data. The slot-creation comment says "all seven lists". The index 0 comment says the zeros "become the starting EMA states". The signal comment says the signal starts from zero. The Reset comment talks of four EMA states restarting from zero. Each of these now needs to mention the count, the eighth list, or the dependence on the mode. DisplayName stays as it is, because the mode does not change which periods are shown.

A test should pin down several things. Zero mode must give identical output to the present code on a fixed series. On the 100, 102, 101 series, FirstValue must give a signal of 100 and an oscillator of 0 at index 1, and SimpleAverage must give the 71.43 and 85.71 values at index 2. Putting an empty bar between two changes must neither advance the count nor alter the warm-up result. Recomputing the same index twice must give the same value. Finally, assigning Seeding must empty all lists.

@@ -1,11 +1,14 @@
 /*
- * Computes the True Strength Index. The bar-to-bar change in close is smoothed twice by
- * EMA.Compute, first over the longer and then over the shorter of Period1 and Period2. The same
- * double smoothing is applied to the absolute change, and the first result is divided by the
- * second and scaled to percent. A signal line smooths the index over SignalPeriod, and the
- * oscillator is the difference between index and signal, drawn as vertical bars. Compute(int) runs
- * per bar in ascending order and reads every EMA state from the previous slot, and any period
- * change clears all seven lists.
+ * Computes the True Strength Index. The bar-to-bar change in close is smoothed twice, first over
+ * the longer and then over the shorter of Period1 and Period2. The same double smoothing is
+ * applied to the absolute change, and the first result is divided by the second and scaled to
+ * percent. A signal line smooths the index over SignalPeriod, and the oscillator is the difference
+ * between index and signal, drawn as vertical bars. Seeding chooses how every smoothing stage
+ * starts: from zero with EMA.Compute from the first change on (the default), from the first value
+ * the stage receives, or as a running simple average over its first period inputs before
+ * EMA.Compute takes over. Compute(int) runs per bar in ascending order and reads every smoothing
+ * state and the count of processed changes from the previous slot, and any change of a period or
+ * of Seeding clears all eight lists.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -29,6 +32,23 @@
 
         #endregion
 
+        #region Types
+
+        /// <summary>
+        /// How each smoothing stage (the four EMA stages and the signal) starts.
+        /// </summary>
+        public enum SeedMode
+        {
+            /// <summary>Start from zero and apply EMA.Compute from the first change on.</summary>
+            Zero,
+            /// <summary>Take the first input of the stage as its value, then apply EMA.Compute.</summary>
+            FirstValue,
+            /// <summary>Average the first period inputs of the stage, then apply EMA.Compute.</summary>
+            SimpleAverage
+        }
+
+        #endregion
+
         #region PrivateVariables
 
         /// <summary>
@@ -52,6 +72,13 @@
         /// </summary>
         private List<decimal> movAvgLongEma2 = new List<decimal>();
         private List<decimal> movAvgShortEma2 = new List<decimal>();
+
+        /// <summary>
+        /// Number of close changes fed into the smoothing stages up to and including each slot.
+        /// Empty bars carry the count forward, so it only grows when a change is computed. The
+        /// seeding modes use it to tell the warm-up phase of a stage from its plain EMA phase.
+        /// </summary>
+        private List<int> changeCounts = new List<int>();
 
         private Color tsiColor = Color.Red;
         private Color signalColor = Color.Blue;
@@ -62,6 +89,7 @@
         private int period1 = 25;
         private int period2 = 13;
         private int signalPeriod = 9;
+        private SeedMode seeding = SeedMode.Zero;
         private string name = "TSI";
 
         #endregion
@@ -123,7 +151,7 @@
                 return;
             }
 
-            // On the first visit to this index, a zero slot is added to all seven lists, with
+            // On the first visit to this index, a zero slot is added to all eight lists, with
             // capacity growing in steps of 100.
             if (index == tsiValues.Count)
             {
@@ -136,6 +164,7 @@
                     movAvgShortEma1.Capacity += 100;
                     movAvgLongEma2.Capacity += 100;
                     movAvgShortEma2.Capacity += 100;
+                    changeCounts.Capacity += 100;
                 }
                 tsiValues.Add(0);
                 signalValues.Add(0);
@@ -144,6 +173,7 @@
                 movAvgShortEma1.Add(0);
                 movAvgLongEma2.Add(0);
                 movAvgShortEma2.Add(0);
+                changeCounts.Add(0);
             }
 
             // An empty first bar leaves its slot at zero.
@@ -169,33 +199,45 @@
                     movAvgLongEma2[index] = movAvgLongEma2[index - 1];
                     movAvgShortEma2[index] = movAvgShortEma2[index - 1];
 
+                    // The change count is carried too, so a warm-up resumes where it stopped.
+                    changeCounts[index] = changeCounts[index - 1];
+
                     return;
                 }
             }
 
 
-            // Index 0 has no previous close, so all its values stay 0 and become the starting EMA
-            // states.
+            // Index 0 has no previous close, so all its values and its change count stay 0. With
+            // SeedMode.Zero these zeros become the starting EMA states; the other seeding modes
+            // start every stage from its own first input instead.
             if (index == 0) return;
 
             var pc = bars[index].Close - bars[index - 1].Close;
+
+            // Every computed change feeds all five smoothing stages, so one count serves them all.
+            var count = changeCounts[index - 1] + 1;
+
+            changeCounts[index] = count;
 
             // Math.Max and Math.Min pick the longer and shorter period no matter which property
             // holds which. With 25 and 13, the first stage uses 25 and the second uses 13, and
             // swapping the two settings gives the same result.
-            var M = EMA.Compute(movAvgLongEma1[index - 1], pc, Math.Max(Period1, Period2));
+            var longPeriod = Math.Max(Period1, Period2);
+            var shortPeriod = Math.Min(Period1, Period2);
+
+            var M = Smooth(movAvgLongEma1[index - 1], pc, longPeriod, count);
 
             movAvgLongEma1[index] = M;
 
-            var m = EMA.Compute(movAvgShortEma1[index - 1], M, Math.Min(Period1, Period2));
+            var m = Smooth(movAvgShortEma1[index - 1], M, shortPeriod, count);
 
             movAvgShortEma1[index] = m;
 
-            var aM = EMA.Compute(movAvgLongEma2[index - 1], Math.Abs(pc), Math.Max(Period1, Period2));
+            var aM = Smooth(movAvgLongEma2[index - 1], Math.Abs(pc), longPeriod, count);
         
             movAvgLongEma2[index] = aM;
 
-            var am = EMA.Compute(movAvgShortEma2[index - 1], aM, Math.Min(Period1, Period2));
+            var am = Smooth(movAvgShortEma2[index - 1], aM, shortPeriod, count);
 
             movAvgShortEma2[index] = am;
 
@@ -206,14 +248,38 @@
 
             tsiValues[index] = tsi;
 
-            // The signal continues from the previous signal slot, which is 0 at index 0, so the
-            // first signal starts from zero.
-            var signal = EMA.Compute(signalValues[index - 1], tsi, SignalPeriod);
+            // The signal continues from the previous signal slot, which is 0 at index 0. With
+            // SeedMode.Zero the first signal therefore starts from zero; the other modes start it
+            // at the first index value.
+            var signal = Smooth(signalValues[index - 1], tsi, SignalPeriod, count);
 
             signalValues[index] = signal;
 
             // Positive while the index is above its signal and negative while it is below.
             oscilatorValues[index] = tsi - signal;
+        }
+
+        /// <summary>
+        /// One smoothing step of a stage with the given period. sampleCount is the 1-based number
+        /// of inputs the stage has received, including this one.
+        /// </summary>
+        private decimal Smooth(decimal previous, decimal input, int period, int sampleCount)
+        {
+            switch (seeding)
+            {
+                case SeedMode.FirstValue:
+                    // The first input becomes the stage value instead of being pulled toward zero.
+                    if (sampleCount == 1) return input;
+                    break;
+
+                case SeedMode.SimpleAverage:
+                    // Running mean of the inputs so far: after k inputs the value is their plain
+                    // average. Once period inputs are in, the EMA continues from that average.
+                    if (sampleCount <= period) return previous + (input - previous) / sampleCount;
+                    break;
+            }
+
+            return EMA.Compute(previous, input, period);
         }
 
         #endregion
@@ -318,6 +384,15 @@
         {
             get { return signalPeriod; }
             set { signalPeriod = value; Reset(false); }
+        }
+
+        [Category("Settings")]
+        [DefaultValue(SeedMode.Zero)]
+        public SeedMode Seeding
+        {
+            get { return seeding; }
+            // Like the periods, a new seeding mode clears all computed values.
+            set { seeding = value; Reset(false); }
         }
 
         [DefaultValue("TSI")]
@@ -352,8 +427,9 @@
         {
             base.Reset(onlyDisplay);
 
-            // With onlyDisplay set to true the values are kept; otherwise all three outputs and
-            // all four EMA states are emptied, so the EMAs restart from zero.
+            // With onlyDisplay set to true the values are kept; otherwise all three outputs, all
+            // four EMA states and the change counts are emptied, so every stage restarts as the
+            // seeding mode prescribes.
             if (onlyDisplay == true) return;
 
             tsiValues.Clear();
@@ -363,6 +439,7 @@
             movAvgShortEma1.Clear();
             movAvgLongEma2.Clear();
             movAvgShortEma2.Clear();
+            changeCounts.Clear();
         }
 
         [Browsable(false)]
